Four methods in utilDate (GetDateTime, GetDateString, ToTaiwanDate and ToGregorianDate) each repeat the same three lines to split a yyyymmdd number into year, month and day. If one copy is changed, the others can drift apart. The split should be defined once and shared by all four, so they always read a date number the same way. Every result must stay exactly as it is today.

Each of GetDateTime, GetDateString, ToTaiwanDate and ToGregorianDate begins with the same decomposition. The year is `idate / 10000 % 10000`, the month is `idate / 100 % 100` and the day is `idate % 100`. Only the parameter name changes from method to method. The rule has a subtle part: the `% 10000` on the year throws away any digits above the eighth. That is exactly the kind of detail that gets fixed in one copy and forgotten in another. The ROC conversions depend on the same split as the Gregorian formatters, so a change in one place would make those methods disagree about what a given number means.

I plan to add one private static helper, SplitDateNumber. It takes the number and returns year, month and day through out parameters, and each of the four methods calls it. I declare the locals first and then pass them with `out`, rather than using inline `out var`. That keeps the syntax valid under older language versions. The file already uses optional parameters but nothing newer. I considered a helper that returns a DateTime, but GetDateString and the Taiwan conversions must accept values that are not real dates. GetDateString(0) has to give "0000/00/00", and ToTaiwanDate works on raw numbers. A split into plain ints is the only shared step that suits all four. I also considered a matching compose helper, but recomposition differs in each method: ToTaiwanDate subtracts 1911, ToGregorianDate adds it, and GetDateString pads strings. Only the split is truly duplicated.

Behaviour has to be identical. The helper uses the same three expressions, so 20240305 still splits into 2024, 3 and 5. GetDateTime then still builds 2024-03-05, and ToTaiwanDate still returns 1130305. For an oversized value like 123456789, the year is 123456789 / 10000 = 12345, and 12345 % 10000 = 2345. The month is 1234567 % 100 = 67 and the day is 89. So GetDateString keeps printing "2345/67/89" both before and after. In GetDateTime the helper call stays inside the existing try block. The split itself cannot throw, since it only divides by constants. An impossible date like month 13 still makes the DateTime constructor throw, and the method still returns null. I keep the existing example comment there, and I add a remark about dropped high digits to the helper, where the rule now lives.

The helper is private and no public signature changes. Callers such as TaiwanDateToGregorianDateInt32 and TaiwanDateToGregorianDate reach the split only through the existing public methods, so they are unaffected. Existing expectations like GetDateString(0) giving "0000/00/00" and ToGregorianDate(1130305) giving 20240305 must all hold unchanged.

A test worth adding uses a nine-digit input and checks that GetDateString, ToTaiwanDate and ToGregorianDate all truncate it the same way. For example, ToTaiwanDate(123456789) should give (2345 − 1911) × 10000 + 6700 + 89 = 4346789. That case guards the one detail the shared helper is meant to keep consistent.

@@ -81,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// 將 yyyymmdd 數字日期拆解為年、月、日
+		/// </summary>
+		/// <param name="idate">日期日字 yyyymmdd</param>
+		/// <param name="year">年</param>
+		/// <param name="month">月</param>
+		/// <param name="day">日</param>
+		private static void SplitDateNumber(int idate, out int year, out int month, out int day)
+		{
+			// Digits above the fourth year digit are dropped, so every caller reads the number
+			// the same way.
+			year = idate / 10000 % 10000;
+			month = idate / 100 % 100;
+			day = idate % 100;
+		}
+
+		/// <summary>
 		/// 根據 yyyymmdd 數字日期格式生成日期時間物件
 		/// </summary>
 		/// <param name="idate">日期日字 yyyymmdd</param>
@@ -91,9 +107,8 @@
 			{
 				// Example: 20240305 gives year 2024, month 3, day 5; an impossible date like month
 				// 13 makes the constructor throw, returning null.
-				int year = idate / 10000 % 10000;
-				int month = idate / 100 % 100;
-				int day = idate % 100;
+				int year, month, day;
+				SplitDateNumber(idate, out year, out month, out day);
 
 				return new DateTime(year, month, day);
 			}
@@ -136,9 +151,8 @@
 		/// <returns>日期字串</returns>
 		public static string GetDateString(int idate)
 		{
-			int year = idate / 10000 % 10000;
-			int month = idate / 100 % 100;
-			int day = idate % 100;
+			int year, month, day;
+			SplitDateNumber(idate, out year, out month, out day);
 
 			// No validation here: 0 prints as 0000/00/00.
 			return year.ToString().PadLeft(4, '0') + "/" +
@@ -258,9 +272,8 @@
 		/// <returns>台灣年 yyyMMdd</returns>
 		public static int ToTaiwanDate(int yyyyMMdd)
 		{
-			int year = yyyyMMdd / 10000 % 10000;
-			int month = yyyyMMdd / 100 % 100;
-			int day = yyyyMMdd % 100;
+			int year, month, day;
+			SplitDateNumber(yyyyMMdd, out year, out month, out day);
 
 			// Example: 20240305 gives (2024 - 1911) = 113, so 1130305.
 			return ((year - 1911) * 10000) + (month * 100) + day;
@@ -273,9 +286,8 @@
 		/// <returns>公元年的 yyyyMMdd</returns>
 		public static int ToGregorianDate(int yyyMMdd)
 		{
-			int year = yyyMMdd / 10000 % 10000;
-			int month = yyyMMdd / 100 % 100;
-			int day = yyyMMdd % 100;
+			int year, month, day;
+			SplitDateNumber(yyyMMdd, out year, out month, out day);
 
 			// Example: 1130305 gives year 113 + 1911 = 2024, so 20240305.
 			return ((year + 1911) * 10000) + (month * 100) + day;
